The numbering of the inspection statuses carries meaning: each block of numbers is a kind of status, everything from 970 up counts as cancelled, and a few Button codes belong to the code five below them. Today that meaning exists only in comments, so any code that needs it has to repeat raw bounds and remember the exceptions. Make it possible to ask a status which kind it is, whether it counts as cancelled, and which plain status a Button code stands for. Existing names and numbers must not change, and existing comparisons must keep working.

The enum is more than a list of names. Its header describes a scheme in which the number says what kind of status something is: inspected codes from 500 to 620, alerts and listing changes from 800 to 960, and cancellation and closing codes from 1000 to 1050. The comments between the members add further rules. None of that is available to code, because the only things declared are the members and their values.

The comment above Request shows the cost most clearly. It says that callers compare with Request, Confirmed and Cancelled, and that a status at or above any of these counts as cancelled. So the rule is in use, but it is written out at each comparison, and three different members can serve as the bound. They agree for a status at 1000 or more and for anything below 970, but they disagree about Request itself, which is 970: it passes a test against Request and fails one against Cancelled, which is 990.

I want one place that answers the question, and the lowest bound is the right one for it. The comment counts a status as cancelled when it reaches any of the three, and reaching any of them is the same as reaching Request. IsCancelled therefore returns status >= InspectionStatus.Request. That makes Confirmed, at 980, count as cancelled, which reads oddly against its name, but it is exactly what the comment states, and I am not going to change the rule while giving it a name.

The second need is the kind of a status. I add InspectionStatusGroup, with one value for each block and None for anything outside them, and a GetGroup method that maps a status to it. The group values are written out like the status values, so that inserting a group later does not renumber the others. Alerts and listing changes become separate groups, because the existing comment already treats the listing changes from 910 to 960 as something that sits between the alerts and the 970 bound.

There are two ways to write the mapping. One is a switch naming every InspectionStatus member, which is explicit but goes stale whenever somebody adds a member and forgets the second list. The other is to use the number, since the number is what the scheme is built on. I take the second: integer division by 100 gives the block, and a new member numbered inside its block is classified without further work. The header gains a sentence saying that the number now decides the group.

Not every block is one plain hundred, and those are the cases to spell out. Interested codes start in the 300s and continue into the 400s, so both hundreds map to Interested. Inspected codes run to 620, so the 500s and the 600s map to Inspected. The 900s are split at 970, which the division alone cannot express, so GetGroup asks IsCancelled first and only then looks at the hundred. Whatever reaches the 900s case is then below 970 and is a listing change.

CancelledInterested deserves a remark because its name invites a mistake. Its value is 330, well below 970, and it sits among the interested codes. Under the rule in the comment it does not count as cancelled, so IsCancelled gives false and GetGroup gives Interested. I say so next to the bounds, because somebody reading the method name alone could otherwise take that answer for a bug.

Numbers that belong to no member also need an answer, since a C# enum variable can hold any integer of its underlying type. Zero is None and has no group, and negative numbers are treated the same way. That check has to come before the division, because -50 / 100 is 0 in C# and would otherwise land among the enquiry codes. The 700s are not assigned to any block, so they fall to the default and give None too. I prefer that to an exception: a classification question should not fail on a value that a status variable can legally hold.

The third rule concerns the Button codes. The current comment says that codes ending in 5 pair with the code five below them, and gives 125, 205 and 235 as examples. Taken literally that is too broad. TimesNotSuitable is 425 and ViewedTimes is 420, and neither name suggests that one is a variant of the other. The pairing really holds for the codes whose names end in Button, so I narrow the comment to say that.

For the same reason WithoutButton does not do arithmetic. Subtracting five from anything ending in 5 would turn TimesNotSuitable into ViewedTimes, which is a wrong answer that looks plausible. A switch over the three Button members returns their plain counterparts and hands every other status back unchanged. This is the one place where a new member needs a matching case, which is acceptable because a Button variant is a deliberate addition and the comment beside the first of them now mentions the method.

A few inputs show the effect. For PropertyNotListedButton, code today has only the number 125 and a comment; afterwards GetGroup gives Booking and WithoutButton gives PropertyNotListed, 120. For NotifyProspectsOnList, 960, GetGroup gives Listing and IsCancelled gives false. For Request, ten higher, the answers are Cancelled and true. A direct comparison such as status >= InspectionStatus.Request gives the same result as before in each case, because no status value moves.

I make the three operations extension methods in the same namespace, so that they read naturally on a status value and need no extra using directive where the enum is already in scope. The alternative of wrapping the status in a class of its own would disturb everything that stores or compares the enum, for no gain here. One thing still has to be checked before this goes in: that nothing else in the namespace already declares the type names InspectionStatusGroup or InspectionStatusExtensions, or competing extension methods with the same names.

Existing code does not have to move to the new methods at once. The bounds stay in the enum with their values, and comparisons against them stay valid. Moving callers over is worth doing separately, and with some care: a caller that compares with Confirmed or Cancelled today would get a different answer for Request from IsCancelled, so each such place needs a look at which bound it really means.

Tests should pin the edges rather than the middle of each block. For GetGroup that means 0, -50, 99, 100, 299, 300, 499, 500, 699, 700, 800, 969 and 970. A loop over Enum.GetValues asserting that every member except None has a group other than None would catch a future member numbered in the unassigned 700s. IsCancelled needs 960, 970 and CancelledInterested. WithoutButton needs its three pairs, plus TimesNotSuitable coming back as itself, because that is the case a shortcut by arithmetic would break.

@@ -4,14 +4,16 @@
  * from 300 to 480, inspected codes from 500 to 620, and alerts and listing changes from 800 to
  * 960. Request, Confirmed and Cancelled take 970 to 990, and cancellation and closing codes run
  * from 1000 to 1050. Every value is written out, so reordering members or adding new ones leaves
- * existing numbers unchanged.
+ * existing numbers unchanged. The number also decides the InspectionStatusGroup of a status, so a
+ * new member has to be numbered inside the block it belongs to.
  */
 namespace TorreLor
 {
     public enum InspectionStatus
     {
         /// <summary>
-        /// None is zero, the default; the enquiry codes 10 to 50 sit below the first hundred block.
+        /// None is zero, the default, and belongs to no group; the enquiry codes 10 to 50 sit below
+        /// the first hundred block.
         /// </summary>
         None = 0,
         NewEnquiry = 10,
@@ -24,8 +26,9 @@
         PropertyNotValid = 110,
         PropertyNotListed = 120,
         /// <summary>
-        /// Codes ending in 5, such as 125, 205 and 235, pair with the code five below them and stay
-        /// inside its hundred.
+        /// The Button codes 125, 205 and 235 pair with the code five below them and stay inside its
+        /// hundred; WithoutButton returns that code. Other codes ending in 5, such as 425, are
+        /// statuses of their own.
         /// </summary>
         PropertyNotListedButton = 125,
         PropertyNoAvailDate = 130,
@@ -52,7 +55,8 @@
         TimesReadvised = 320,
         CancelledInterested = 330,
         /// <summary>
-        /// Interested codes continue into the 400s, up to ConfirmationRequired at 480.
+        /// Interested codes continue into the 400s, up to ConfirmationRequired at 480. Both hundreds
+        /// form the one group InspectionStatusGroup.Interested.
         /// </summary>
         ViewedTimes = 420,
         TimesNotSuitable = 425,
@@ -66,7 +70,7 @@
         QuickRegistered = 470,
         ConfirmationRequired = 480,
 
-        // Inspected
+        // Inspected 500, continuing into the 600s as the same group
         InspectionOwnerQR = 500,
         InspectionAgentOwner = 505,
         InspectionNoShow = 510,
@@ -89,6 +93,7 @@
         PriceReduction = 860,
         /// <summary>
         /// Listing changes take 910 to 960, which places them between the alerts and the 970 bound.
+        /// They are a group of their own, InspectionStatusGroup.Listing.
         /// </summary>
         OffListLeasedSold = 910,
         OffListWithdrawn = 920,
@@ -96,6 +101,8 @@
         NotifyProspectsOnList = 960,
 
         // Bounds the callers compare with: a status at or above any of these counts as cancelled.
+        // IsCancelled applies the lowest one, Request. CancelledInterested (330) is below it and
+        // stays an interested code.
         Request = 970,
         Confirmed = 980,
         Cancelled = 990,
@@ -125,4 +132,85 @@
         Inactive = 1040,
         Unsubscribed = 1050
     }
+
+    /// <summary>
+    /// The blocks of InspectionStatus numbers, in ascending order.
+    /// </summary>
+    public enum InspectionStatusGroup
+    {
+        None = 0,
+        Enquiry = 1,
+        Booking = 2,
+        NoTimes = 3,
+        Interested = 4,
+        Inspected = 5,
+        Alert = 6,
+        Listing = 7,
+        Cancelled = 8
+    }
+
+    public static class InspectionStatusExtensions
+    {
+        /// <summary>
+        /// Returns the group of a status, judged by its number alone. Zero, negative numbers and the
+        /// unassigned 700s have no group and give None.
+        /// </summary>
+        public static InspectionStatusGroup GetGroup(this InspectionStatus status)
+        {
+            if (status.IsCancelled())
+                return InspectionStatusGroup.Cancelled;
+
+            int code = (int)status;
+            if (code <= 0)
+                return InspectionStatusGroup.None;
+
+            switch (code / 100)
+            {
+                case 0:
+                    return InspectionStatusGroup.Enquiry;
+                case 1:
+                    return InspectionStatusGroup.Booking;
+                case 2:
+                    return InspectionStatusGroup.NoTimes;
+                case 3:
+                case 4:
+                    return InspectionStatusGroup.Interested;
+                case 5:
+                case 6:
+                    return InspectionStatusGroup.Inspected;
+                case 8:
+                    return InspectionStatusGroup.Alert;
+                case 9:
+                    return InspectionStatusGroup.Listing;
+                default:
+                    return InspectionStatusGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for Request and every status numbered above it.
+        /// </summary>
+        public static bool IsCancelled(this InspectionStatus status)
+        {
+            return status >= InspectionStatus.Request;
+        }
+
+        /// <summary>
+        /// Returns the plain status a Button code stands for; any other status is returned as it is.
+        /// </summary>
+        public static InspectionStatus WithoutButton(this InspectionStatus status)
+        {
+            switch (status)
+            {
+                case InspectionStatus.PropertyNotListedButton:
+                    return InspectionStatus.PropertyNotListed;
+                case InspectionStatus.NoTimesButton:
+                    return InspectionStatus.NoTimes;
+                case InspectionStatus.NoTimesAppOfferReceivedButton:
+                    return InspectionStatus.NoTimesAppOfferReceived;
+                default:
+                    return status;
+            }
+        }
+    }
 }
